Boolean app settings only accept "true" or "false" in any letter case. The common spellings "1", "0", "yes" and "no" make the property throw an ArgumentException on every read, so one such value can break a page. Boolean settings should also accept these spellings, case-insensitively and ignoring surrounding whitespace. Any other value should still fail with the same message.

Every boolean property in this class except IsCmsApplication goes through GetSetting, and the Boolean branch of its switch does one thing: it calls Boolean.Parse on the raw value, or on Boolean.FalseString when the value is null. Boolean.Parse accepts only "true" and "false", ignoring letter case and surrounding whitespace. Anything else raises a FormatException. The catch block around the switch wraps that in an ArgumentException. The comment on ContentUseFullWebsiteUrls already says that "1" or "yes" ends this way. Config files are often edited by people used to other conventions, so values like "1" or "yes" are likely. Because the getters read configuration on every get, a value like that fails on every access rather than once at startup.

I want to widen what counts as a boolean without loosening anything else. After trimming the raw text, "1" and a case-insensitive "yes" give true, and "0" and a case-insensitive "no" give false. Everything else still goes to Boolean.Parse, so "True", " false " and the missing-key path behave exactly as now. A value such as "maybe" still produces "Could not parse 'maybe' as Boolean for setting '...'", because the message is built from valueString, which I leave untouched. I considered a separate helper method, but the switch is the one place where parsers are chosen per type, and the extra checks are only a few lines. Keeping them in the Boolean case keeps all parsing visible in one spot. The local I introduce sits in the switch block's scope, so I give it a name that no other case uses. I am not adding "on"/"off" or other words. Four extra spellings cover the usual habits, and a wider set would make typos harder to notice.

The null path needs care. DebugMode and the other booleans without a fallback depend on a missing key reading as false. The substitution of Boolean.FalseString for null still happens before my checks. "False" matches none of the new spellings and reaches Boolean.Parse as before. Fallbacks such as bool.TrueString for CompressImages and ShowDispatchOption pass through the same way. Trim is safe because the value is never null by the time it runs. The comment on ContentUseFullWebsiteUrls becomes false, so I rewrite it to describe the accepted spellings and the failure case that remains.

Two examples. With DebugMode set to "1", the current code throws an ArgumentException reading "Could not parse '1' as Boolean for setting 'DebugMode'". With the new lines it returns true. With EnableBundling set to " No ", the current code throws, and the new code trims the value, matches "no" case-insensitively and returns false.

A test should cover "1", "0", "YES", "no" and padded forms. It should also check that "True" and "false" still parse, that a missing key without a fallback still yields false, and that a missing CompressImages still yields true. Finally, "2" or "maybe" should still raise an ArgumentException whose message quotes the raw text and names the key.

@@ -51,8 +51,9 @@
         public virtual bool ContentUseFullWebsiteUrls
         {
             // bool.FalseString is "False", which Boolean.Parse turns into false when the key is
-            // missing. A present value must read "true" or "false" in any letter case, so "1" or
-            // "yes" ends in an ArgumentException.
+            // missing. A present value may read "true" or "false" in any letter case, or "1",
+            // "0", "yes" or "no" (also in any letter case); anything else, such as "on" or "2",
+            // ends in an ArgumentException.
             get { return GetSetting<bool>("ContentUseFullWebsiteUrls", bool.FalseString); }
             set { }
         }
@@ -445,7 +446,24 @@
                             value = Single.Parse(valueString);
                             break;
                         case "Boolean":
-                            value = Boolean.Parse(valueString ?? Boolean.FalseString);
+                            // Besides "true" and "false", the common spellings "1"/"yes" and
+                            // "0"/"no" are accepted; other text still goes to Boolean.Parse so
+                            // it fails exactly as before.
+                            var booleanString = (valueString ?? Boolean.FalseString).Trim();
+                            if (booleanString == "1" ||
+                                String.Equals(booleanString, "yes", StringComparison.OrdinalIgnoreCase))
+                            {
+                                value = true;
+                            }
+                            else if (booleanString == "0" ||
+                                     String.Equals(booleanString, "no", StringComparison.OrdinalIgnoreCase))
+                            {
+                                value = false;
+                            }
+                            else
+                            {
+                                value = Boolean.Parse(booleanString);
+                            }
                             break;
                         default:
                             throw new Exception("Error processing setting '" + name + "' " + typeof (T).Name +
